The reply handler for graph data mixes two jobs: it matches the reply to a pending request, and it works out the result through nested error and expired-option branches. Move the result-building into its own unit with the same outcomes, so the handler only routes the reply to its callback.

Today `AssetDataAvailable` looks up the callback for `args.Request`, then builds the result in place. It declares `streaming` and `data` as null. Inside a check for `args.Request.Error == null`, it asks `RequestStreamingGraphData` for a streaming asset, but only when the option is not an `AppExpiredOptionBase`, and then wraps everything in a new `AppGraphData`. Only after that does it assign `Result`, invoke the callback and remove the pending entry. The two nullable locals and the nested condition carry the result rules, and they sit between the lookup and the callback. This hides the part of the handler that matters for request bookkeeping: the callback runs before `Remove`.

I want the result rules in one private method that takes the event args and returns the `AppGraphData` or null. Early returns can replace the "stays null" locals. Then the handler reads as lookup, assign, call back, remove. I choose not to fold the expired-option check into `RequestStreamingGraphData`. That method is public, and any other caller probably relies on it returning a streaming asset for expired options too. Passing the whole `AssetAvailableEventArgs` keeps the method independent of the exact type of `args.Data`.

The behaviour must stay identical, including order. The streaming request is still made before the callback and before the pending entry is removed. An errored reply still produces a null `Result` and still invokes the callback. The existing comment about removal happening after the callback remains true, so I leave it alone. I place the new method at the end of the class, after `RequestGraphData`.

Take a reply whose request has `Error` set. Today `data` stays null, `Result` becomes null and the callback fires. With the new method, the early return gives null and the handler assigns it, so the result is the same. Now take a reply with no error whose `Option` is an `AppExpiredOptionBase`. Both versions produce an `AppGraphData` with a null streaming asset and never call `RequestStreamingGraphData`. A test should pin down these two cases, plus the normal case where the streaming asset comes from `StreamingAssets.Create`.

@@ -61,18 +61,7 @@
             // removes the request if exists.
             if (mRequests.TryGetValue(args.Request, out callback))
             {
-                GameStreamingAsset streaming = null;
-                AppGraphData data = null;
-                // On error the result stays null. Expired options never get a streaming asset.
-                if (args.Request.Error == null)
-                {
-                    if (!(args.Request.Option is AppExpiredOptionBase))
-                        streaming = RequestStreamingGraphData(args.Request);
-
-                    data = new AppGraphData(args.Data, args.Request, streaming);
-                }
-
-                args.Request.Result = data;
+                args.Request.Result = CreateGraphData(args);
                 
                 // The entry is removed only after the callback returns. Re-requesting the same
                 // instance from inside the callback makes Add throw.
@@ -99,5 +88,22 @@
             MainModel.Connection.GetGraphData(request);
         }
 
+        /// <summary>
+        /// Builds the result for a reply. On error the result is null.
+        /// Expired options never get a streaming asset.
+        /// </summary>
+        private AppGraphData CreateGraphData(AssetAvailableEventArgs args)
+        {
+            AppGraphDataRequest request = args.Request;
+            if (request.Error != null)
+                return null;
+
+            GameStreamingAsset streaming = null;
+            if (!(request.Option is AppExpiredOptionBase))
+                streaming = RequestStreamingGraphData(request);
+
+            return new AppGraphData(args.Data, request, streaming);
+        }
+
     }
 }
